When equipment data goes wrong in serialization, nothing says which equipment was involved. An EquipmentBean whose type has no mapping fails with an exception that is handed only the bad value, on both reading and writing. Worse, if modificationIds, or equipments on either list message, is null on the object being filled, everything read for it is thrown away in silence. Please make both situations show up in diagnostic output, with enough detail to identify the equipment and what was lost. Wire format, returned objects and exceptions must stay exactly as they are; the extra output is the only visible difference.

I start with the failure that is already loud. When an EquipmentBean is written with a type that is none of the mapped ones, the code goes straight to ThrowEnumException with the writer and the value. On the reading side the default case does the same with typeof (EquipmentType) and num5. In both calls the only specific fact handed over is the offending value. The bean is right there in b, with its uuid and equipmentModelId, and neither is mentioned.

That matters because these beans mostly travel in lists. Both list messages read one EquipmentBean after another, so one bad type aborts the whole read, and the person looking at the exception knows that some item had type 7 but not which one. The identity has to be recorded at the point of failure, since that is the last place where the half-filled bean is at hand.

The second problem is quiet. For modificationIds the code takes b.modificationIds, or a new list when that is null, and adds every string of the run to it. Nothing afterwards hands that new list back to b. So when the member is null, the ids are consumed from the reader, collected, and dropped when the case ends. The two list messages do the same with equipments, where the loss is whole items rather than strings.

The obvious question is why I don't simply assign the new list to b. That would change what a read returns, and the request is for visibility with results left alone. It may not even be possible from here: the members are probably exposed without a setter and normally start as an empty list, in which case null is rare. That still has to be checked in the message classes. A rare, silent loss is exactly what deserves a warning.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and no configuration object passed into static methods, and an application can attach its own listener. The Trace methods are compiled in only when TRACE is defined, which default project settings probably do, but that is worth confirming for every build that ships. I call the overload that takes one finished string, so a brace inside a uuid is never treated as a format placeholder.

Severity follows the outcome. An unmapped type ends in an exception, so it goes out through TraceError. A lost list lets the read finish and return, so it goes out through TraceWarning. Somebody filtering on errors then sees the aborted messages, and somebody chasing missing equipment can look one level lower.

Take a bean on the wire with uuid a1, equipmentModelId 5 and the type bytes 0x30 0x07. Today num5 is 7, the default case calls ThrowEnumException, and that is all. With the new lines, the trace first receives "EquipmentBean: no EquipmentType for wire number 7 (uuid a1, equipmentModelId 5)", and then the same call is made with the same arguments. The exception is untouched; it just has a companion line that names the item.

Writing gets its own wording, because the number means something different there. On a read it is the wire number; on a write it is the numeric value of the EquipmentType member, which need not match the numbering on the wire. So the write text says "no wire number for EquipmentType value" followed by that value. Using one sentence for both directions would invite somebody to look up the wrong table. The branch also needs braces now, so that the else for MODIFICATION still pairs with its if.

For the lists I want the report after the loop rather than before it, since only then do I know what was lost. I read the member once into the local, note in detached whether it was null, and create the list in that case. The getter is still evaluated exactly once, as with the present expression, and the loop itself does not change. When detached is false, the extra cost is one comparison and two tests.

As a concrete case, suppose an EquipmentListS2C whose equipments is null receives two consecutive items, one with uuid a1 and model 5, the other with no uuid and model 0. Today both are read into a list that nobody keeps, and the message looks as if the sender had sent nothing. Afterwards the message looks the same, but the trace holds "EquipmentListS2C: equipments is null, 2 read but not kept: uuid a1, equipmentModelId 5; uuid none, equipmentModelId 0". That separates an empty inventory from a discarded one.

A few edges need thought. Fields can arrive in any order, so when a type fails on a read, uuid and equipmentModelId may not be set yet; a missing uuid then prints as none, and the model number is whatever the bean holds at that moment. If the entries of a repeated field are split by another field, each run takes its own path through this code, and so gives its own warning with its own count. I accept that, because each run is in fact lost separately.

Numbers are formatted with the invariant culture so that the lines look the same on every machine and can be searched. A long lost list makes a long line, and I leave it uncapped on purpose: this text is the only remaining record of those items, so cutting it would hide the very thing it is for. A trace listener that itself throws would get in ahead of the enum exception, but that is a fault of the listener, and I see no reason to guard against it here.

The formatting lives in a few private static methods next to the EquipmentBean code. One describes a bean by uuid and equipmentModelId, and both kinds of report share it, so the wording cannot drift apart. Their names stay clear of Read and Write, because this class leans heavily on overloads of those two and I don't want to disturb how they resolve. The example program still builds the model with a plain constructor call, and the test code that reaches for a Dictionary<Type, int> on this type is not affected by extra private methods.

A test should attach a listener, feed in type number 7, and pin down both the exception and the single error line with the uuid. A second one should write a bean whose type is outside the mapped members and expect the writing text. For the lists, a normal message must produce no output at all, and if the message classes allow a null list, the warning must give the right count and items while the member stays null. Round-trip bytes for valid messages should be compared too, to show that nothing on the wire moves.

@@ -419,7 +419,11 @@
         if (equipmentType != EquipmentType.EQUIPMENT)
         {
           if (equipmentType != EquipmentType.MODIFICATION)
+          {
+            // The exception is given only the value, so the trace names the equipment first.
+            MessageSerializer.TraceUnmappedEquipmentType("no wire number for EquipmentType value", (int) equipmentType, b);
             ProtoBuf.ProtoWriter.ThrowEnumException(c, (object) equipmentType);
+          }
           else
             ProtoBuf.ProtoWriter.WriteInt32(3, c);
         }
@@ -584,6 +588,8 @@
               // Any other number goes to ThrowEnumException, which raises an exception; the
               // default assignment after it only keeps equipmentType definitely assigned.
               default:
+                // Traced first, because the exception is not told which equipment is affected.
+                MessageSerializer.TraceUnmappedEquipmentType("no EquipmentType for wire number", num5, b);
                 c.ThrowEnumException(typeof (EquipmentType), num5);
                 equipmentType = default (EquipmentType);
                 break;
@@ -612,8 +618,12 @@
               b = instance;
             }
             // Each string in the run is added to stringList, which is b.modificationIds when that
-            // is already set, otherwise a new list.
-            System.Collections.Generic.List<string> stringList = b.modificationIds ?? new System.Collections.Generic.List<string>();
+            // is already set. Otherwise it is a new list that b never receives, so its content is
+            // traced after the loop.
+            System.Collections.Generic.List<string> stringList = b.modificationIds;
+            bool detached = stringList == null;
+            if (detached)
+              stringList = new System.Collections.Generic.List<string>();
             // The do/while consumes a run of consecutive field-8 entries in one pass, because
             // TryReadFieldHeader only advances when the next header carries the same field number.
             int fieldNumber = c.FieldNumber;
@@ -622,6 +632,8 @@
               stringList.Add(c.ReadString());
             }
             while (c.TryReadFieldHeader(fieldNumber));
+            if (detached)
+              MessageSerializer.TraceLostModificationIds(b, stringList);
             continue;
           case 9:
             if (b == null)
@@ -718,6 +730,56 @@
     }
 
     /// <summary>
+    /// Reports an equipment whose type has no mapping, just before ThrowEnumException is called. On
+    /// a Read the fields may arrive in any order, so uuid and equipmentModelId may not be set yet.
+    /// </summary>
+    private static void TraceUnmappedEquipmentType(string problem, int value, EquipmentBean b)
+    {
+      string number = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      System.Diagnostics.Trace.TraceError("EquipmentBean: " + problem + " " + number + " (" + MessageSerializer.DescribeEquipment(b) + ")");
+    }
+
+    /// <summary>
+    /// Reports the ids of one field-8 run that were read while b.modificationIds was null and that
+    /// b therefore does not hold.
+    /// </summary>
+    private static void TraceLostModificationIds(EquipmentBean b, System.Collections.Generic.List<string> lost)
+    {
+      string count = lost.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      string ids = string.Join(", ", lost.ToArray());
+      System.Diagnostics.Trace.TraceWarning("EquipmentBean: modificationIds is null, " + count + " read but not kept: " + ids + " (" + MessageSerializer.DescribeEquipment(b) + ")");
+    }
+
+    /// <summary>
+    /// Reports the items of one field-1 run that were read while the equipments list of the given
+    /// message was null. The text is not shortened, as it is the only record left of those items.
+    /// </summary>
+    private static void TraceLostEquipments(string messageName, System.Collections.Generic.List<EquipmentBean> lost)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append(messageName);
+      text.Append(": equipments is null, ");
+      text.Append(lost.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      text.Append(" read but not kept: ");
+      for (int index = 0; index < lost.Count; ++index)
+      {
+        if (index > 0)
+          text.Append("; ");
+        text.Append(MessageSerializer.DescribeEquipment(lost[index]));
+      }
+      System.Diagnostics.Trace.TraceWarning(text.ToString());
+    }
+
+    /// <summary>
+    /// Identifies an equipment in trace output; a null or empty uuid is shown as "none".
+    /// </summary>
+    private static string DescribeEquipment(EquipmentBean b)
+    {
+      string uuid = string.IsNullOrEmpty(b.uuid) ? "none" : b.uuid;
+      return "uuid " + uuid + ", equipmentModelId " + b.equipmentModelId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes each list element as its own field-1 entry, a length-prefixed EquipmentBean produced
     /// by the overload above, in list order. A null list writes only the extension data.
     /// </summary>
@@ -756,9 +818,13 @@
             ProtoBuf.ProtoReader.NoteObject(instance, c);
             b = instance;
           }
-          // Each element read in the run is added to the list taken from b.equipments, or to a new
-          // list when that is null.
-          System.Collections.Generic.List<EquipmentBean> equipments = b.equipments ?? new System.Collections.Generic.List<EquipmentBean>();
+          // Each element read in the run is added to the list taken from b.equipments. When that is
+          // null the elements go to a new list that b never receives, so they are traced after the
+          // loop.
+          System.Collections.Generic.List<EquipmentBean> equipments = b.equipments;
+          bool detached = equipments == null;
+          if (detached)
+            equipments = new System.Collections.Generic.List<EquipmentBean>();
           int fieldNumber = c.FieldNumber;
           do
           {
@@ -771,6 +837,8 @@
             equipments.Add(equipmentBean);
           }
           while (c.TryReadFieldHeader(fieldNumber));
+          if (detached)
+            MessageSerializer.TraceLostEquipments(typeof (EquipmentChangedListS2C).Name, equipments);
         }
         else
         {
@@ -908,7 +976,12 @@
             ProtoBuf.ProtoReader.NoteObject(instance, c);
             b = instance;
           }
-          System.Collections.Generic.List<EquipmentBean> equipments = b.equipments ?? new System.Collections.Generic.List<EquipmentBean>();
+          // As in the EquipmentChangedListS2C Read, a null b.equipments means the elements of this
+          // run are not kept, and they are traced after the loop.
+          System.Collections.Generic.List<EquipmentBean> equipments = b.equipments;
+          bool detached = equipments == null;
+          if (detached)
+            equipments = new System.Collections.Generic.List<EquipmentBean>();
           int fieldNumber = c.FieldNumber;
           do
           {
@@ -918,6 +991,8 @@
             equipments.Add(equipmentBean);
           }
           while (c.TryReadFieldHeader(fieldNumber));
+          if (detached)
+            MessageSerializer.TraceLostEquipments(typeof (EquipmentListS2C).Name, equipments);
         }
         else
         {
